The notifications view keeps its loading screen up until every header image has either loaded or failed, and the images are fetched one after another. On a slow connection the user waits out the sum of all the downloads before reading any text, although a card works without a picture. We want a limit on that wait, adjustable on the view in the inspector, five seconds by default, with zero keeping today's full wait. Pictures that arrive after the cards appear should still show up on the right card, and no further downloads should begin once the user has continued.

Load takes the startup notifications, yields on PreloadImages and only then calls PopulateCarousel and hides the loading view. The comment above that yield says so outright: the carousel is built only after every image has loaded or failed. Since the header comment also says the images are downloaded in turn, the loading view stays up for the sum of all the download times, not for the longest one.

The cause is that a single yield does two jobs. It drives the downloads and it decides when the cards may be shown. As long as Load itself is waiting inside PreloadImages, nothing can cut the wait short, because leaving the wait would mean leaving the downloads too. The need is to let the downloads run on their own and give Load a separate condition to wait for. The images are decoration here: the comment on the images array already allows a null entry when there is no URL or the load fails, so a card without a picture is a normal state.

So I start the downloads with StartCoroutine and have Load yield on a new WaitForImages. That ends when a flag, imagesSettled, says the loop is finished, or when imageWaitSeconds has passed. StartCoroutine runs the routine up to its first yield before it returns, so the images array already exists when Load goes on. With no notifications, or none with a picture, the flag is already set at that point and the wait ends without using a frame, so nobody pays for the limit when there is nothing to fetch.

Take three notifications whose images need 2, 9 and 1 seconds. At present the loading view hides after about 12 seconds, with all three pictures in place. With the default limit of 5, the cards appear after about 5 seconds with the first picture set; the second arrives at about 11 and the third at about 12, and each goes onto its own card if the user is still reading. With the limit at 0, the view again waits the full 12 seconds or so.

Now take two images of 1 second each. Today the cards appear after about 2 seconds with both pictures. Under the new wait the loop settles at about 2 seconds, well inside the limit, and PopulateCarousel finds both slots filled. The only difference is that WaitForImages looks at the flag once per frame, so the cards may come a frame later. That is not something anyone sees behind a loading screen.

The simplest alternative is to give up on whatever has not arrived when the limit passes. I prefer not to, because a user who spends ten seconds reading would then never see a picture that came in at second six. Placing late images costs little. PopulateCarousel keeps the cards in an array in notification order, and SetImage stores the sprite in its slot and, if the cards exist, also sets HeaderImage on the card at the same index. Before the cards exist, only the slot is filled and the card picks it up when it is built.

I take that array with ToArray instead of holding on to the list passed to SetNotifications. The carousel may well keep that list and rearrange it, and then the index would no longer match the notification. The array is filled just before the hand-over, and no yield lies between building the cards and storing them, so an image cannot land in a gap where the slot has been read but the card is not yet known.

The other alternative is to fetch all images at once. That would shorten the total, but it still sets no upper bound, since one slow server holds everything back just as before. It also changes how many requests run side by side, and whether the asset loading copes with that would have to be checked. Keeping the order has its own merit with a limit in place: the first notifications get their pictures first, and those are probably the ones the user sees first. The drawback is that a very slow first image delays the ones behind it; they then arrive late instead of holding up the screen.

Once the user continues, fetching more pictures for this view is wasted traffic while the app is starting. Continue therefore sets hasContinued, and the download loop tests it before each further image. I considered StopCoroutine, but that would abandon a request halfway, and how the loader takes that is unclear. Letting the running one finish is harmless: it puts its sprite on a card that is about to go away, or the routine ends together with the view. In the first example, a user who continues at second 8 lets the second image finish and the third is never requested.

The limit is a serialized float, so it can be tuned in the inspector without touching code. Views saved without the field should pick up the initial value of 5, which is the intended new behaviour. Any value of zero or below means no limit, so a negative entry made by mistake cannot make the cards appear at once with empty headers. I measure with Time.realtimeSinceStartup, because a paused or altered time scale should not change how long a person waits in front of a loading screen.

Two things remain to be checked in the running app. Setting HeaderImage on a card that is already displayed should bring the picture up even though the card began with null; the setter probably treats both cases alike, but a layout that was sized without the picture could jump. Also, the view has to be active while Load runs, or StartCoroutine will refuse; Continue already starts a coroutine on this same object, so that is likely true.

A test should pin down four cases: images that all arrive in time are on the cards from the start; an image slower than the limit leaves its card without a picture at first and then appears on that card and no other; a limit of zero waits for everything; and continuing during a download starts no further one. A failed image in the middle deserves a case too, since the loop skips it with continue and must still reach the point where imagesSettled is set.

@@ -1,7 +1,9 @@
 /*
  * Startup view that shows notifications in a carousel. Load shows the loading view, takes the
- * startup notifications and downloads each header image in turn. It then builds one card per
- * notification, hands the cards to the carousel and hides the loading view. The carousel's
+ * startup notifications and starts downloading the header images in turn. When every image has
+ * loaded or failed, or the wait limit has passed, it builds one card per notification, hands the
+ * cards to the carousel and hides the loading view. Images that arrive later are put on their
+ * cards; no further download starts after the user continues. The carousel's
  * continue event waits for any view transition and resumes the app init chain; its update event
  * opens the update URL. Back presses are ignored.
  */
@@ -26,12 +28,25 @@
         [SerializeField] private NotificationCarouselBase carousel;
         [SerializeField] private GameObject notificationCardPrefab;
 
+        [Header("Image loading")]
+        [Tooltip("Longest time in seconds to wait for header images before the cards are shown. Zero or less waits for all images.")]
+        [SerializeField] private float imageWaitSeconds = 5f;
+
         /// <summary>
-        /// Parallel to notifications by index; an entry stays null when there is no image URL or
-        /// its load fails.
+        /// Parallel to notifications by index; an entry is null until its image has loaded, and
+        /// stays null when there is no image URL or its load fails.
         /// </summary>
         private Sprite[] images;
         private List<JalvaNor.Penguin.Model.Wapiti.Notification> notifications;
+
+        /// <summary>
+        /// Parallel to notifications by index; null until the carousel has been populated.
+        /// </summary>
+        private NotificationCard[] cards;
+
+        // Set once the download loop has ended, whether or not the images loaded.
+        private bool imagesSettled;
+        private bool hasContinued;
 
         protected override void Start()
         {
@@ -47,19 +62,41 @@
 
             notifications = NotificationManager.Instance.StartupNotifications;
             
-            // The carousel is built only after every image has loaded or failed.
-            yield return PreloadImages();
+            // The downloads run on their own, so the carousel can be built before the last one
+            // is done.
+            StartCoroutine(LoadImages());
+            yield return WaitForImages();
 
             PopulateCarousel();
             
             ViewController.Instance.HideLoadingView();
         }
 
-        private IEnumerator PreloadImages()
+        /// <summary>
+        /// Ends when every image has loaded or failed, or when imageWaitSeconds has passed,
+        /// whichever comes first.
+        /// </summary>
+        private IEnumerator WaitForImages()
+        {
+            // Real time, so the time scale has no influence on the wait.
+            float startTime = Time.realtimeSinceStartup;
+            while (!imagesSettled)
+            {
+                if (imageWaitSeconds > 0f && Time.realtimeSinceStartup - startTime >= imageWaitSeconds)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private IEnumerator LoadImages()
         {
             // One slot per notification, so PopulateCarousel can read images by the same index.
             images = new Sprite[notifications.Count];
-            for (int i = 0; i < notifications.Count; i++)
+            // A running download is finished after the user continues, but no new one is started.
+            for (int i = 0; i < notifications.Count && !hasContinued; i++)
             {
                 if (notifications[i].ImageUrl != null)
                 {
@@ -74,8 +111,21 @@
                         continue;
                     }
 
-                    images[i] = (Sprite)loader.Result.Result;
+                    SetImage(i, (Sprite)loader.Result.Result);
                 }
+            }
+
+            imagesSettled = true;
+        }
+
+        private void SetImage(int index, Sprite image)
+        {
+            images[index] = image;
+
+            // The image arrived after the wait limit, so its card is already in the carousel.
+            if (cards != null)
+            {
+                cards[index].HeaderImage = image;
             }
         }
 
@@ -97,6 +147,9 @@
                 instantiatedViews.Add(notificationCard);
             }
 
+            // A separate copy keeps the notification order, whatever the carousel does with the
+            // list.
+            cards = instantiatedViews.ToArray();
             carousel.SetNotifications(instantiatedViews);
         }
 
@@ -109,6 +162,7 @@
         {
             // Unsubscribing first prevents a second press from starting another coroutine.
             carousel.OnContinue -= Continue;
+            hasContinued = true;
             StartCoroutine(InternalContinue());
         }
 
